The move-up and move-down buttons on the OMZ scenarios page ignore all but one selected scenario. When several scenarios are selected, only the first one in the selection moves. The rest of the selection is then cleared, and the user has to reselect and move the scenarios one at a time. Moving should treat the whole selection as a block: every selected scenario shifts one place in the chosen direction and stays selected afterwards. If the block already touches the top or bottom of the page, nothing should move. A single selected scenario should behave exactly as it does now.

Today the two move handlers in the OMZ scenarios node each read only `SelectedItems[0]`. They take that row's `Position`, cast its `DataRow` to `PPTScenario` and ask the selected page to move it with `MoveUpScenario` or `MoveDownScenario`. If the page accepts, the grid is refetched, the selection is cleared and only `selectedPosition - 1` (or `+ 1`) is selected again. Then a modification is reported and `UpdateItemManager` runs. Any other selected rows are dropped from the selection without being moved.

The cause is simply that both handlers were written for one row. The grid already lets the user hold several rows, since both handlers check `SelectedItems.Count` and index into the collection. The remove button presumably works on the whole selection as well, so a multi-row selection is a normal state for this grid. Reordering is the one action that quietly shrinks it.

Take a page with at least five scenarios, where the user selects the rows at positions 2 and 3 and presses move down. If position 2 was selected first, the current code moves that scenario to position 3 and pushes the former row 3 up to position 2. Afterwards only position 3 is selected. The two scenarios the user wanted to move together have swapped, which is almost never the intent. Under the new behaviour the row at 3 moves to 4, then the row at 2 moves to 3, and positions 3 and 4 end up selected. The block has moved one place down intact.

With a single row selected at position 2 and move up, both the old and the new code move that scenario to position 1, select position 1, report a modification and refresh the buttons. I want this case to stay exactly as it is, because it is what users rely on today.

Up and down are mirror images and the logic for a block is the same in both directions, so I am moving the work into one private helper that takes the direction as a bool. Keeping two copies of a loop that is now much longer than a single call would invite the copies to drift apart. The two handlers stay as thin wrappers. They keep their names and signatures because `BuildNode` subscribes them to `MoveUpClick` and `MoveDownClick`, and that wiring does not change.

Order matters when moving a block. The page only offers single-step moves, so each selected scenario is moved in turn. If the trailing row were handled first, it would be blocked by, or swap with, a selected neighbour that has not moved yet. So I collect each selected row's position and its `PPTScenario` first, before anything changes. I then sort them by position: ascending when moving up, so the top row goes first, and descending when moving down, so the bottom row goes first. Collecting first also matters because the positions reported by `SelectedItems` belong to the grid state from before the moves. Reading them lazily after the data has started to shift would be wrong.

I am keeping the pairs as a `List<KeyValuePair<int, PPTScenario>>` and sorting with a comparison lambda. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. A small private type would work too, but the pair is enough and stays local to one method.

The boundary case decides what "nothing moves" means. The row handled first is the one nearest the edge in the direction of travel. If the page refuses to move it, presumably because it is already first or last, the helper returns before touching the grid. That matches the current early return when `executionResult` is false: the grid and the selection are left as they are, and no modification is reported. Selecting rows 0 and 3 and pressing move up therefore does nothing, instead of moving row 3 alone and splitting the selection in an odd way.

The page could also refuse a later row after an earlier one has already moved. I do not expect this once the leading row has moved, but the page returns a bool and I should not assume why. In that case I stop asking the page to move anything. The refused row and every row behind it keep their original positions in the new selection, and the rows already moved keep their shifted positions. This avoids a stuck row being overtaken by the row behind it, which would produce two entries at the same position. Because something did move, the grid is refetched, the selection is rebuilt and the modification is reported, just as after a successful single move.

Rebuilding the selection follows the existing pattern. I call `Refetch`, then `SelectedItems.Clear`, then `SelectedItems.Add(position)` once per remembered position. That is the same `Add(int)` call the handlers already make, only repeated.

The cast to `PPTScenario` stays a hard cast on every selected row, as it is on the first row today. The note that the cast throws for any other type now applies to all selected rows, so I am updating that comment and moving it onto the helper. The class header also says the move handlers shift "the first selected scenario" and keep "the moved row selected", which will no longer be true, so it needs rewording as well. The comment in `BuildNode` about adding the move handlers after `AssignEventhandlers` is still accurate and stays.

One thing still has to be checked outside this class: whether the inherited button-state rules behind `UpdateItemManager` enable the move buttons when more than one row is selected. If they disable them for a multi-selection, this feature cannot be reached from the UI. That rule would need loosening in the base node rather than here. The grid type may also need to allow multi-select, but since removal probably already works on several rows, I expect it does.

Sorting assumes the grid's row position matches the scenario's index within the page's items. The current handlers already make that assumption when they select `selectedPosition ± 1`, so I am not introducing a new dependency on grid ordering. If the grid were ever user-sortable, both the old and the new code would select the wrong rows after a move.

A test should pin down several cases. A single selection behaves exactly as before. A contiguous block of two or three rows moves one place in both directions and stays fully selected. A non-contiguous selection such as rows 1 and 3 ends at 0 and 2 when moved up. A block touching the first row does nothing on move up, and one touching the last row does nothing on move down, with the selection unchanged and no modification reported. Finally, the order in which the rows were selected must not affect the result: selecting 3 before 2 or 2 before 3 and moving down must both end with rows 3 and 4 selected.

@@ -2,10 +2,12 @@
  * The OMZ variant of the scenarios node. It reuses the base node's data, tab handling,
  * button-state rules and handlers, but builds an OMZ grid. It shows move-up and move-down buttons
  * instead of the second add button, and it allows the tabs to be reordered. The move handlers
- * shift the first selected scenario within the selected page and keep the moved row selected.
+ * shift every selected scenario one place within the selected page, as a block, and keep the
+ * moved rows selected.
  * PageMoved reorders the data pages to follow the tab strip and rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalraVia.Configurators.Common.Entities.WebPages;
 using DevComponents.DotNetBar;
@@ -117,55 +119,96 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. The first selected row's data is cast to
-        /// PPTScenario, and this cast throws for any other type.
+        /// Moves every selected scenario down one place. See MoveSelectedScenarios.
         /// </summary>
         private void ItemManager_MoveDownClick(object sender, EventArgs e)
         {
+            MoveSelectedScenarios(false);
+        }
+
+        /// <summary>
+        /// Mirror of ItemManager_MoveDownClick, moving every selected scenario up one place.
+        /// </summary>
+        private void ItemManager_MoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedScenarios(true);
+        }
+
+        /// <summary>
+        /// Does nothing when no row is selected. Every selected row's data is cast to
+        /// PPTScenario, and this cast throws for any other type. The rows are moved one at a
+        /// time, starting with the one nearest to the edge in the direction of the move, so that
+        /// a block of adjacent rows moves together. When the page refuses to move that first row,
+        /// nothing is moved and the grid and the selection are left as they are. When a later
+        /// row is refused, it and the rows behind it stay where they are.
+        /// </summary>
+        private void MoveSelectedScenarios(bool moveUp)
+        {
             if (((GridEX)_view).SelectedItems.Count == 0) { return; }
 
-            PPTScenario pptScenario = 
-                (PPTScenario)((GridEX)_view).SelectedItems[0].GetRow().DataRow;
-
-            int selectedPosition = ((GridEX)_view).SelectedItems[0].Position;
-
-            bool executionResult = 
-                _data.Pages[PageManager.SelectedPageIndex].MoveDownScenario(pptScenario);
-
-            // When the page refuses the move, the grid and the selection are left as they are.
-            if (!executionResult) { return; }
+            // Positions and scenarios are collected before anything moves, because the grid
+            // positions belong to the order that existed when the button was pressed.
+            List<KeyValuePair<int, PPTScenario>> selectedScenarios =
+                new List<KeyValuePair<int, PPTScenario>>();
+
+            for (int i = 0; i < ((GridEX)_view).SelectedItems.Count; i++)
+            {
+                selectedScenarios.Add
+                    (
+                        new KeyValuePair<int, PPTScenario>
+                        (
+                            ((GridEX)_view).SelectedItems[i].Position,
+                            (PPTScenario)((GridEX)_view).SelectedItems[i].GetRow().DataRow
+                        )
+                    );
+            }
+
+            // Moving up handles the top row first, moving down the bottom row first, so that no
+            // row has to pass a selected neighbour that has not moved yet.
+            selectedScenarios.Sort
+                (
+                    (first, second) => moveUp
+                        ? first.Key.CompareTo(second.Key)
+                        : second.Key.CompareTo(first.Key)
+                );
+
+            List<int> newPositions = new List<int>();
+            bool anyMoved = false;
+            bool blocked = false;
+
+            foreach (KeyValuePair<int, PPTScenario> selectedScenario in selectedScenarios)
+            {
+                if (!blocked)
+                {
+                    bool executionResult = moveUp
+                        ? _data.Pages[PageManager.SelectedPageIndex].MoveUpScenario(selectedScenario.Value)
+                        : _data.Pages[PageManager.SelectedPageIndex].MoveDownScenario(selectedScenario.Value);
+
+                    if (executionResult)
+                    {
+                        anyMoved = true;
+                        newPositions.Add(moveUp ? selectedScenario.Key - 1 : selectedScenario.Key + 1);
+                        continue;
+                    }
+
+                    blocked = true;
+                }
+
+                newPositions.Add(selectedScenario.Key);
+            }
+
+            // When the page refuses the first move, the grid and the selection are left as they are.
+            if (!anyMoved) { return; }
 
             ((GridEX)_view).Refetch();
             ((GridEX)_view).SelectedItems.Clear();
-            ((GridEX)_view).SelectedItems.Add(selectedPosition + 1);
+            foreach (int position in newPositions)
+            {
+                ((GridEX)_view).SelectedItems.Add(position);
+            }
 
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
         }
-
-        /// <summary>
-        /// Mirror of ItemManager_MoveDownClick, moving the scenario up one place.
-        /// </summary>
-        private void ItemManager_MoveUpClick(object sender, EventArgs e)
-        {
-            if (((GridEX)_view).SelectedItems.Count == 0) { return; }
-
-            PPTScenario pptScenario = 
-                (PPTScenario)((GridEX)_view).SelectedItems[0].GetRow().DataRow;
-
-            int selectedPosition = ((GridEX)_view).SelectedItems[0].Position;
-
-            bool executionResult = 
-                _data.Pages[PageManager.SelectedPageIndex].MoveUpScenario(pptScenario);
-
-            if (!executionResult) { return; }
-
-            ((GridEX)_view).Refetch();
-            ((GridEX)_view).SelectedItems.Clear();
-            ((GridEX)_view).SelectedItems.Add(selectedPosition - 1);
-
-            AppHelper.GetProject().ReportModifications();
-            UpdateItemManager();
-        }
     }
 }
